The key card interface can only encode a card at check-in. The protocol's key-code verification is already fully prepared: it has its function value, its command number and its message fields. Yet nothing outside the class can run it, so front-desk staff have no way to check a card they are handed.

Please make it possible to verify a card on the local encoder for the active or a given venue. Use the same connect, register, unregister and disconnect handling as check-in. Show the outcome to the user even when the card checks out, because a silent success is useless for a verification. Check-in must behave exactly as it does now.

Today the only public operation that talks to the key card system is CheckInGuest. It checks KeyCardActive, loads the reservation, and then nests calls to sendData. It calls Connect, and only if that returns true, Register. Only if Register returns true does it call EncodeRemote, Unregister and Disconnect, and it ignores the results of those last three. sendData can already build a message for any Functions value. Its branch for the text "12", which getFunction produces for Functions.VerifyKeycode, adds the active user's ID, first name and last name, followed by two empty fields. So the verify request is already shaped. The only gap is that no public method ever sends it.

The second gap is feedback. At the end of sendData a message box appears only when sResult is not "0". For Connect, Register, Unregister and Disconnect that is right, because nobody wants a box for each successful handshake step. For a verification it is the wrong way round. The whole point of the action is to tell the operator something, and a successful verify currently ends with no visible sign at all. Whoever calls it would have to show a second box of their own. That box would then duplicate or contradict the texts that sendData already maps from the reply, "Command completed successfully" for "0" and the specific error texts for the other codes.

I want the session logic in one place rather than copying the nested ifs into a second method. I plan a private helper that takes a reservation, the function to run inside the session, the venue and an optional flag for reporting success. It calls Connect and returns false if that fails. It calls Register and returns false if that fails. Then it runs the requested function, sends Unregister and Disconnect regardless of that function's outcome, and returns the function's result. This copies CheckInGuest's current control flow exactly. A failing Register still sends no Disconnect, as it does now. I keep that on purpose, because the task is to add verification and not to change how check-in tears down a half-open session. CheckInGuest then becomes a single call to the helper with Functions.EncodeRemote, and it still ignores the result, so its void signature and its observable behaviour stay as they are.

Another option is to give sendData itself a "run in a session" mode, or to make the public verify method repeat the five calls inline. The first would mix two responsibilities into a method that is already long. The second would leave two copies of a sequence whose subtle rule is that Unregister and Disconnect are still sent after a failed work step. If that rule ever changes, it should change once.

For the success box I add an optional boolean parameter to sendData, defaulting to false. Every existing three-argument call inside this class keeps binding to the same method and gets the same behaviour. Elsewhere in the program sendData is called with two arguments, which probably resolves to a separate overload declared alongside, and a three-parameter method with an optional fourth cannot capture a two-argument call. The existing condition `if(sResult != "0")` becomes "show when the reply is not "0" or when success reporting was asked for". The icon is Information for a "0" reply and Exclamation otherwise. I fold this into the one existing MessageBox.Show line instead of adding a second call. That way the caption and the message text still come from a single place, and a failure still looks exactly as it does today, with the same text, the appended " !", the same buttons and the exclamation icon.

The public method is VerifyKeyCard, taking an optional venue like KeyCardActive does. I avoid the name VerifyGuestCard because the Commands enum already has a member of that name. The class is partial, so a method with that name may well exist in another part, and the shorter name also says what is actually verified. The method must resolve a null venue to SdlDB.DBServer.GetActiveVenue() itself before the KeyCardActive check. KeyCardActive would fetch the venue internally, but the session needs the resolved venue object afterwards. If key cards are not active, the method returns false without touching the network, just as CheckInGuest returns silently in that case.

The method passes null as the reservation. I need to be careful that nothing on that path reads pRes. In sendData the reservation is only dereferenced inside the encode branch, which handles "3", "4" and "5": for the room product, the contacts, the dates and ETA/ETD, and the ReservationID for the text field. The connect, disconnect, register, unregister and "12" paths never touch it. The call to sendDataToSocket receives the function, the joined string and the venue, not the reservation. So null is safe today. To keep it safe, I add a comment at the top of the "12" branch saying that this branch is reached with no reservation and must not read pRes.

The verify branch also keeps its existing behaviour when there is no active user. The three user fields are added as empty strings, the join drops them, and only the code is sent. I don't change that. Whether the system accepts a bare "12" is for the key card side to answer, and the reply mapping will show whatever comes back.

Here is an example for check-in. Say Connect and Register both reply "0" and the encode replies "8". Under the present lines the user sees the "Device time-out" box, then Unregister and Disconnect are sent, and CheckInGuest returns. Under the new lines the helper produces exactly the same sequence and the same single box. The helper returns false, and CheckInGuest discards it. If Register replies "3" instead, both versions show "Illegal Command Code !", and neither sends Unregister, Disconnect or the encode. The KeyCardCopies dialog is still shown only when the encode message is built, so its timing is unchanged.

Now verification. Take an active user with UserID 7. The message is "12", character 30, "7", character 30, first name, character 30, last name; the two trailing empty fields are dropped by the join. If the reply is "0", the operator gets an information box reading "Command completed successfully !". Unregister and Disconnect follow silently, and VerifyKeyCard returns true. If the reply is "4", the operator gets the exclamation box with the room-in-use text. Unregister and Disconnect are still sent, and the method returns false. If sendDataToSocket throws, sResult stays empty. The exception text is shown with the exclamation icon, because the icon choice keys on sResult being "0", and the method returns false.

The existing comments need adjusting where they become inaccurate. The file header describes only CheckInGuest's sequence, so it should mention that verification runs the same session and reports either way. The sendData summary says any reply other than "0" is shown, and that is now incomplete. The comment above the message box says unknown replies and exceptions reach it "because neither equals "0"". That is still true, but it should also say that a successful reply reaches it when reporting is requested. The comments inside CheckInGuest about the nested ifs move into the helper in adapted form.

There is one non-obvious interaction. The success flag is passed only to the work step inside the helper, never to Connect, Register, Unregister or Disconnect. So a verification shows at most one success box and never a stack of them. Failures in the handshake steps still show their own boxes as before.

A test should pin down several things. CheckInGuest with this venue overload still shows the same number of boxes for a run of success and failure replies. VerifyKeyCard with an inactive venue returns false and shows nothing. VerifyKeyCard with a "0" reply shows exactly one box and returns true. VerifyKeyCard with a non-zero verify reply shows exactly one box, still sends Unregister and Disconnect, and returns false. A Register failure during verification shows one box and does not send the verify command at all.

@@ -2,6 +2,7 @@
  * Sends guest check-in data to a key card system and describes fixed-size binary messages for it.
  * CheckInGuest checks the reservation and venue, then drives sendData through Connect, Register,
  * EncodeRemote, Unregister and Disconnect, stopping early only when Connect or Register fails.
+ * VerifyKeyCard runs the same session around VerifyKeycode and reports its outcome either way.
  * sendData turns each Functions value into a code with getFunction and builds a field list joined
  * by character 30. It passes that text to sendDataToSocket and maps the reply to message box text.
  * Settings come from the venue record and from per-venue values under HKLM. The explicit-layout
@@ -188,19 +189,50 @@
             if (lRes == null || lRes.ReservationID <= 0)
                 return;
 
-            // Register is tried only after Connect succeeds, and encoding only after Register
+            // The session stops early when Connect or Register fails. The encode result is
+            // ignored here, so Unregister and Disconnect are still sent when encoding fails.
+            runSession(lRes, Functions.EncodeRemote, pActiveVenue);
+        }
+
+        /// <summary>
+        /// Asks the key card system to verify the card on the local encoder. Returns false
+        /// without contacting it when key cards are not active for the venue; a null argument
+        /// falls back to the active venue from the database. The verify outcome is shown in a
+        /// message box whether it succeeds or fails, and the method returns true only for "0".
+        /// </summary>
+        public static bool VerifyKeyCard(SdlVenueInfo pActiveVenue = null)
+        {
+            if (pActiveVenue == null)
+                pActiveVenue = SdlDB.DBServer.GetActiveVenue();
+            if (!KeyCardActive(pActiveVenue))
+                return false;
+
+            // No reservation is involved: the verify message carries only the active user, and
+            // the session steps send no reservation data.
+            return runSession(null, Functions.VerifyKeycode, pActiveVenue, true);
+        }
+
+        /// <summary>
+        /// Runs one function inside a session: Connect, Register, pWork, Unregister and
+        /// Disconnect. It returns false without going further when Connect or Register fails.
+        /// Once registered, Unregister and Disconnect are always sent, and the result is that of
+        /// pWork. pReportSuccess is passed to pWork only, so the handshake stays silent on success.
+        /// </summary>
+        private static bool runSession(BrameviaReservation pRes, Functions pWork, SdlVenueInfo pActiveVenue, bool pReportSuccess = false)
+        {
+            // Register is tried only after Connect succeeds, and the work only after Register
             // succeeds. Each failing step has already shown its own message box inside sendData.
-            if (sendData(lRes, Functions.Connect, pActiveVenue))
-            {
-                if (sendData(lRes, Functions.Register, pActiveVenue))
-                {
-                    // The results of these three calls are ignored, so Unregister and Disconnect
-                    // are still sent when encoding fails.
-                    sendData(lRes, Functions.EncodeRemote, pActiveVenue);
-                    sendData(lRes, Functions.Unregister, pActiveVenue);
-                    sendData(lRes, Functions.Disconnect, pActiveVenue);
-                }
-            }
+            if (!sendData(pRes, Functions.Connect, pActiveVenue))
+                return false;
+            if (!sendData(pRes, Functions.Register, pActiveVenue))
+                return false;
+
+            // The results of Unregister and Disconnect are ignored, so they are still sent when
+            // the work fails.
+            bool lResult = sendData(pRes, pWork, pActiveVenue, pReportSuccess);
+            sendData(pRes, Functions.Unregister, pActiveVenue);
+            sendData(pRes, Functions.Disconnect, pActiveVenue);
+            return lResult;
         }
 
         /// <summary>
@@ -314,9 +346,11 @@
         /// <summary>
         /// Builds the message text for one function and hands it to sendDataToSocket. It returns
         /// true only when the reply is "0"; any other reply or an exception is shown in a message
-        /// box. The encode codes expect pRes.Contacts to hold at least one contact.
-        /// </summary>
-        private static bool sendData(BrameviaReservation pRes, Functions pFunction, SdlVenueInfo pActiveVenue)
+        /// box, and with pReportSuccess a "0" reply is shown too, with an information icon. The
+        /// encode codes expect pRes.Contacts to hold at least one contact; the other codes do not
+        /// read pRes, which may then be null.
+        /// </summary>
+        private static bool sendData(BrameviaReservation pRes, Functions pFunction, SdlVenueInfo pActiveVenue, bool pReportSuccess = false)
         {
             string sResult = "";
             string sMessage = "";
@@ -396,6 +430,8 @@
             }
             else if (Data[0].ToString() == "12")
             {//PMSIfVerifyKcdLcl
+                // VerifyKeyCard reaches this branch with no reservation, so nothing here may read
+                // pRes.
                 // Without an active user the three fields are empty and dropped, which leaves only
                 // the code.
                 SdlUser lUser = SdlCache.ActiveUser;
@@ -521,9 +557,11 @@
                     sMessage += "\n\n" + ex.InnerException.Message;
             }
             // Unknown replies and caught exceptions both reach this box, because neither equals
-            // "0".
-            if(sResult != "0")
-                MessageBox.Show(sMessage + " !", "Semper",  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // "0". A "0" reply reaches it only when pReportSuccess asks for it, and then it gets
+            // the information icon instead of the exclamation.
+            if(sResult != "0" || pReportSuccess)
+                MessageBox.Show(sMessage + " !", "Semper",  MessageBoxButtons.OK,
+                    sResult == "0" ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
             return (sResult == "0");
         }
 
